The example host only helps someone who already knows the provider's members by heart. Typing "help" today just prints "error: no member help takes 0 argument(s)". Nothing shows which members exist, which overloads a name has, what types their parameters take, or which of them the host can never call because it cannot read such a parameter from a line. Add a "help" command that lists all members, or only the named ones, with readable type names and a note on what cannot be passed. The "no member" error should also point the user to it.

The host reads a line, splits it into words (quoted runs kept whole), and hands the first word and the rest to Run. Run looks the name up on ICollaborationProvider, first as a property and then as a method with as many parameters as there are arguments. When nothing matches it prints "error: no member NAME takes N argument(s)". That is the only feedback a user ever gets about the interface. There is no way from inside the host to learn what the names are, how many overloads a name has, or what the parameters expect.

This matters more than usual here, because Run's overload choice depends on parameter types the user cannot see. Among methods with equal parameter counts, those with more generic (list) parameters are tried first when any argument contains a comma, and last otherwise. A user who does not know that one overload takes a List of string and another a plain string cannot predict which one a line will reach. Convert also reads only string, bool, int, List of string and List of int, plus the word "null" for any reference type. It throws FormatException for everything else. A member whose parameter is some server object can therefore only ever get null, and one whose parameter is an unsupported value type can never be called at all.

A concrete case: the line "help" today goes to Run with name "help" and no arguments. GetProperty("help") is null, and no method is named "help", so it prints "error: no member help takes 0 argument(s)". After the change, Main sees the word "help" before Run does and prints the interface instead. It shows one line per property, as "Name : type { get; set }", and one line per method, as "Name(type param, ...) : returntype". Both are sorted by name, and methods of the same name are sorted by parameter count.

I am dispatching "help" in Main rather than inside Run. Run is strictly "call a member of the interface", and its error path and overload ordering should not learn about a host-only command. Interface members are PascalCase by convention, so a lowercase "help" word will not shadow a real member. The check sits just after the empty-line skip, and Help gets the remaining words as the names to filter on. "help Foo Bar" lists every property and every overload named Foo or Bar. If nothing matches, it prints "error: no member Foo or Bar" in the same "error:" style the rest of the host uses.

Matching is by exact name with names.Contains. That is the same case-sensitive comparison Run makes with GetProperty(name) and m.Name == name, so anything help lists under a name is exactly what Run will find under that name. Methods are taken from GetMethods() filtered by !IsSpecialName. Otherwise every property's get_ and set_ accessors, and any event add_/remove_ pair, would show up as fake methods next to the property line.

Type names need care. Type.Name for List of string is "List`1", which is useless in a listing whose whole point is to show list parameters. So I am adding a TypeName helper. It maps void, string, bool, int and object to their C# keywords through a small dictionary. It writes generic types as Name<Arg, Arg> with the backtick suffix stripped, and it recurses into arrays and by-ref types. A generic type whose Name has no backtick (a nested type inside a generic one can look like that) keeps its Name whole instead of calling Substring with −1. A by-ref parameter reads "ref T", which covers out parameters well enough for a listing.

The other half is saying what the host can pass. I am adding a Convertible table holding the five types Convert reads, and a CanConvert check on it. Convert itself stays as it is, because its order and its FormatException behaviour drive Run's overload fallback. The table and CanConvert sit directly above it, with a comment to keep the two in step.

Convert's first branch returns null for the word "null" whenever the type is not a value type. So an unreadable reference-type parameter is not fatal: Run can still call the member with null. Only an unreadable value type blocks the call completely. The annotations follow that distinction. A method line gains "(cannot be called here)" if any unreadable parameter is a value type. Otherwise it gains "(null only for a, b)" naming the parameters that can only take null. A settable property of an unreadable value type gains "(cannot be set here)", and one of an unreadable reference type gains "(set to null only)". I considered one blunt "not callable" mark, but it would be false for the reference-type case, where Run happily invokes with null. By-ref parameter types are not value types, so they fall under "null only", which matches what Convert does with them.

A second example is a property whose type is an enum. Setting it through Run reaches Convert, which throws FormatException with the type's name, and Main prints "error: " plus that name. Help now shows the same fact ahead of time as "(cannot be set here)". Printing such a property still works, because Print handles any value. That is why only the set side gets annotated, and only when CanWrite is true. The access text says "get", "set" or "get; set" from CanRead and CanWrite.

The "no member" error in Run gains a pointer: after "argument(s)" it now says that "help NAME" lists the member's forms. This is the one change to existing output, and it is deliberate. The most common way to hit that error is a wrong argument count, and the help line for that name shows every overload's count. The rest of the message is unchanged, so anything that only looks at its start still matches. Nothing else in Run, Convert or Print changes, so every command that works today behaves exactly as before.

Edge cases to weigh: "help" with a name that is both a property and a method name lists both. Overloads of one name with the same parameter count come out in whatever order GetMethods gives them, because OrderBy/ThenBy is stable. That is fine, since Run's real order depends on the arguments anyway. The header comment at the top now mentions the help command, so the description of the host's input stays true.

A test should pin down several things. Plain "help" lists every property and non-accessor method once, and no get_ or set_ entries appear. A List of string parameter prints as "List<string>". "help X" for an unknown X prints "error: no member X". A method with a reference-type parameter outside Convertible carries the "null only" note with that parameter's name. A wrong-count call prints the original message followed by the help hint.

@@ -1,6 +1,8 @@
 // Example host: plays the studio that loads the provider. It creates the provider, holds it as
 // ICollaborationProvider and runs one command a line from standard input: a member's name and its
 // arguments, printing what the call returns (a list one item a line). It ends on "quit" or end of input.
+// A line "help" lists every member with its parameter and return types; "help" followed by names lists
+// only the members of those names, marking what the host cannot read from a line.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
                     .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
                 if (words.Count == 0)
                     continue;
+                if (words[0] == "help")
+                {
+                    Help(words.Skip(1).ToArray());
+                    continue;
+                }
                 try
                 {
                     Run(provider, words[0], words.Skip(1).ToArray());
@@ -72,7 +79,59 @@
                     Print(result);
                 return;
             }
-            Console.WriteLine("error: no member " + name + " takes " + args.Length + " argument(s)");
+            Console.WriteLine("error: no member " + name + " takes " + args.Length + " argument(s)"
+                + "; \"help " + name + "\" lists its forms");
+        }
+
+        /// <summary>
+        /// Lists the members of the provider, or only those of the given names: a property with its
+        /// type and access, a method with its parameters and return type. A parameter the host cannot
+        /// read from a word is marked: null only for a reference type, not at all for a value type.
+        /// </summary>
+        static void Help(string[] names)
+        {
+            Type type = typeof(ICollaborationProvider);
+            bool found = false;
+            foreach (PropertyInfo property in type.GetProperties().OrderBy(p => p.Name))
+            {
+                if (names.Length > 0 && !names.Contains(property.Name))
+                    continue;
+                string access = !property.CanWrite ? "get" : !property.CanRead ? "set" : "get; set";
+                string line = property.Name + " : " + TypeName(property.PropertyType) + " { " + access + " }";
+                if (property.CanWrite && !CanConvert(property.PropertyType))
+                    line += property.PropertyType.IsValueType ? "  (cannot be set here)" : "  (set to null only)";
+                Console.WriteLine(line);
+                found = true;
+            }
+            foreach (MethodInfo method in type.GetMethods().Where(m => !m.IsSpecialName)
+                .OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length))
+            {
+                if (names.Length > 0 && !names.Contains(method.Name))
+                    continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                string line = method.Name + "(" + string.Join(", ",
+                    parameters.Select(p => TypeName(p.ParameterType) + " " + p.Name)) + ") : " + TypeName(method.ReturnType);
+                ParameterInfo[] unread = parameters.Where(p => !CanConvert(p.ParameterType)).ToArray();
+                if (unread.Any(p => p.ParameterType.IsValueType))
+                    line += "  (cannot be called here)";
+                else if (unread.Length > 0)
+                    line += "  (null only for " + string.Join(", ", unread.Select(p => p.Name)) + ")";
+                Console.WriteLine(line);
+                found = true;
+            }
+            if (!found)
+                Console.WriteLine("error: no member " + string.Join(" or ", names));
+        }
+
+        /// <summary>The types Convert reads from a word; keep it in step with Convert.</summary>
+        static readonly Type[] Convertible =
+        {
+            typeof(string), typeof(bool), typeof(int), typeof(List<string>), typeof(List<int>)
+        };
+
+        static bool CanConvert(Type type)
+        {
+            return Convertible.Contains(type);
         }
 
         static object Convert(string text, Type type)
@@ -110,5 +169,28 @@
                 Console.WriteLine(named != null && !(value is Enum) ? named.GetValue(value) : value);
             }
         }
+
+        static readonly Dictionary<Type, string> Keywords = new Dictionary<Type, string>
+        {
+            { typeof(void), "void" }, { typeof(string), "string" }, { typeof(bool), "bool" },
+            { typeof(int), "int" }, { typeof(object), "object" }
+        };
+
+        /// <summary>Names a type as C# source writes it, a list of strings as List of string in angle brackets.</summary>
+        static string TypeName(Type type)
+        {
+            string keyword;
+            if (Keywords.TryGetValue(type, out keyword))
+                return keyword;
+            if (type.IsByRef)
+                return "ref " + TypeName(type.GetElementType());
+            if (type.IsArray)
+                return TypeName(type.GetElementType()) + "[]";
+            if (!type.IsGenericType)
+                return type.Name;
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+        }
     }
 }
